The screen builders spell out the same control wiring again and again. A check box that stands for a choice between two values names its ticked value twice, once to decide whether it is ticked and once to build the message, so the two can drift apart unnoticed. The Gantt and report screens also each repeat the decision between a launch button and the export settings. Each of these rules should be stated once, so that a new option or export cannot get half of it wrong. Labels, messages, order and appearance must stay exactly as they are.

Six check boxes in this view are not really on/off settings. "By event kind", "Names as labels", "Colour by event kind", "descending", "Cumulative" and "Dates on the axis" each pick one of two named values. Each of them goes through check, which only knows about a bool, so the call site has to translate in both directions: from the model's value to a bool for the tick, and from the new bool back to a value for the message.

That translation is where the repetition sits. For "By event kind" the code compares model.partitionScheme.Tag with TimelinePartitionScheme.ByEventKind.Tag, and then writes ByEventKind again in the conditional inside the lambda. Nothing ties the two mentions together. If someone copies the call for a new option and changes only one of them, it still compiles, and the box shows one thing while sending another. The comparison is also written in two ways: the timeline and sort direction boxes compare tags, while the report boxes use == directly.

The export controls have a smaller version of the same problem. The Gantt screen and the report screen each test IsSome on their own export, call export with the state when it is there, and build a launch button when it is not. The rule that settings appear from launch until Close belongs to the export controls, yet it lives in the two callers, and only the Gantt one carries a comment explaining it.

For the check boxes I want a helper beside check, called choice, that takes the current value, the value for ticked, the value for cleared, and a function from value to message. It works out the tick and the message from the same whenChecked argument, so they cannot disagree. It delegates to check, which keeps the Click handling, the margin and the treatment of a null state in one place. I do not want to change check itself, because "Legend" and "Delay annotations" pass genuine booleans and are already as short as they can be.

The one point that needs care is equality. A generic helper cannot read Tag, so it uses EqualityComparer<T>.Default. The values involved are used as plain values without arguments, so they are probably F# union cases without fields, and for those structural equality and tag equality give the same answer. The report modes are compared with == today; whether they are enums or field-less cases that exist as single instances, the default comparer agrees with that too. Passing a ready-made bool would avoid the question, but it would bring back the second mention of the ticked value, which is the thing I want gone.

Take a model whose partitionScheme is ByEventKind. Under the present lines the tag comparison is true, the box is ticked, and clearing it makes on false, so the conditional picks ByPeriod and NewSetPartitionScheme(ByPeriod) is sent. With choice, the comparer finds the current value equal to whenChecked, the box is ticked, and clearing it picks whenCleared, which is ByPeriod, so the same message goes out. Starting from ByPeriod, both forms show an empty box, and ticking it sends ByEventKind.

The sort direction box differs slightly because its message also carries kind and keyNumber. A bare constructor cannot be passed there, so a short lambda takes the chosen direction and adds the other two. With keyNumber 2 and a direction of Ascending, the box starts clear and ticking it sends NewChangeRevisionSortKeyDirection(kind, 2, Descending), as now. The lambda still captures keyNumber exactly as the present one does, so nothing changes about which key a handler refers to.

For the exports I move the launch decision into export itself. It takes the optional state and the launch message, returns the single button when there is no state, and otherwise unwraps the state and carries on with the body it already has. The IsSome and Value members read on model.ganttExport and model.reportExport are those of FSharpValueOption, so that is the parameter type, and TError is still inferred from the argument. The comment about launch and Close moves to the summary of export, where it covers both screens.

The launch captions are "Export schedules..." and "Export report...", while the names passed as what are "Schedules" and "Report". I could derive one from the other by lowering the case, but that hides a visible text behind string handling and breaks as soon as a name contains a proper noun. Passing the caption as its own argument costs one more parameter and keeps both texts searchable. With ganttExport empty, the present code yields one button reading "Export schedules..." that sends LaunchGanttExport, and the new call yields the same button with the same message.

The reach of this is small. The window is still drawn through MainView.render, and the report view still borrows MainView.row; neither signature is touched. The export method is private, so its parameter list is free to change as long as both screens follow. The comment at the top of the file lists the shared helpers by name, so it has to mention choice as well. I give choice the same internal visibility as check, since another view with a two-valued option would want it too.

The remaining risk is argument order. whenChecked and whenCleared have the same type, so swapping them compiles and inverts the box. The same holds for launch, start, cancel and close, which are all Msg. I keep the checked value first, matching the order of the conditionals it replaces, and I put launch ahead of the other three because it comes first in an export's life.

A test should build these controls on an STA thread, because WPF requires it. For each of the six boxes it should check the tick for both model values, then raise Click after flipping IsChecked and compare the message that reaches dispatch. For the exports it should check that an empty state gives a lone button with the right caption and launch message, and that a present state gives the row with Export, Cancel and Close. Those cases would catch a swapped pair at once, which the compiler cannot do.

@@ -4,9 +4,9 @@
  * analysis part holds the target and near-critical settings, one button per screen, and the chosen
  * screen's controls, with the Gantt and report screens delegated to GanttView and ReportView. Text
  * typed into boxes stays in the controls and is read only when its button is clicked, because
- * every message leads to a fresh build. The row, button and check helpers at the end are shared by
- * the other views; they send a fixed message, or one built from the new check state, through
- * dispatch.
+ * every message leads to a fresh build. The row, button, check and choice helpers at the end are
+ * open to the other views; the last three send a fixed message, or one built from the new check
+ * state or from the value that state picks, through dispatch.
  */
 using System;
 using System.Linq;
@@ -154,10 +154,12 @@
             {
                 Children =
                 {
-                    row(check("By event kind", model.partitionScheme.Tag == TimelinePartitionScheme.ByEventKind.Tag,
-                            on => Msg.NewSetPartitionScheme(on ? TimelinePartitionScheme.ByEventKind : TimelinePartitionScheme.ByPeriod), dispatch),
-                        check("Names as labels", model.labelsMode.Tag == LabelsMode.ActivityNames.Tag, on => Msg.NewSetLabelsMode(on ? LabelsMode.ActivityNames : LabelsMode.ActivityIds), dispatch),
-                        check("Colour by event kind", model.colorsMode.Tag == ColorsMode.EventKind.Tag, on => Msg.NewSetColorsMode(on ? ColorsMode.EventKind : ColorsMode.Criticality), dispatch),
+                    row(choice("By event kind", model.partitionScheme,
+                            TimelinePartitionScheme.ByEventKind, TimelinePartitionScheme.ByPeriod, Msg.NewSetPartitionScheme, dispatch),
+                        choice("Names as labels", model.labelsMode,
+                            LabelsMode.ActivityNames, LabelsMode.ActivityIds, Msg.NewSetLabelsMode, dispatch),
+                        choice("Colour by event kind", model.colorsMode,
+                            ColorsMode.EventKind, ColorsMode.Criticality, Msg.NewSetColorsMode, dispatch),
                         check("Legend", model.isLegendPaneExpanded, Msg.NewSetIsLegendPaneExpanded, dispatch),
                         check("Delay annotations", model.showDelayAnnotations, Msg.NewSetShowDelayAnnotations, dispatch)),
                 },
@@ -267,8 +269,9 @@
                     var keyBox = new ComboBox { ItemsSource = keys.Select(k => k.Item1).ToArray(), SelectedIndex = keys.FindIndex(k => k.Item2.Tag == key.Tag) };
                     keyBox.SelectionChanged += (_, __) => dispatch(Msg.NewChangeRevisionSortKey(kind, keyNumber, keys[keyBox.SelectedIndex].Item2));
                     sorted.Children.Add(keyBox);
-                    sorted.Children.Add(check("descending", direction.Tag == RevisionKeyDirection.Descending.Tag,
-                        on => Msg.NewChangeRevisionSortKeyDirection(kind, keyNumber, on ? RevisionKeyDirection.Descending : RevisionKeyDirection.Ascending), dispatch));
+                    sorted.Children.Add(choice("descending", direction,
+                        RevisionKeyDirection.Descending, RevisionKeyDirection.Ascending,
+                        chosen => Msg.NewChangeRevisionSortKeyDirection(kind, keyNumber, chosen), dispatch));
                 }
                 return sorted;
             }
@@ -335,11 +338,8 @@
                 },
             };
             panel.Children.Add(GanttView.render(model, dispatch));
-            // Export settings stay shown from launch until Close; before that, a single button
-            // launches them.
-            panel.Children.Add(model.ganttExport.IsSome
-                ? export("Schedules", model.ganttExport.Value, Msg.ExportGantt, Msg.CancelGanttExport, Msg.CloseGanttExport, dispatch)
-                : button("Export schedules...", Msg.LaunchGanttExport, dispatch));
+            panel.Children.Add(export("Schedules", "Export schedules...", model.ganttExport,
+                Msg.LaunchGanttExport, Msg.ExportGantt, Msg.CancelGanttExport, Msg.CloseGanttExport, dispatch));
             return panel;
         }
 
@@ -361,21 +361,30 @@
             {
                 Children =
                 {
-                    row(check("Cumulative", model.curCumSeriesMode == CurCumChartSeriesMode.Cumulative,
-                            on => Msg.NewSetOverallCurCumChartSeriesMode(on ? CurCumChartSeriesMode.Cumulative : CurCumChartSeriesMode.Current), dispatch),
-                        check("Dates on the axis", model.curCumXAxisMode == CurCumChartXAxisMode.Dates,
-                            on => Msg.NewSetOverallCurCumChartXAxisMode(on ? CurCumChartXAxisMode.Dates : CurCumChartXAxisMode.Periods), dispatch)),
+                    row(choice("Cumulative", model.curCumSeriesMode,
+                            CurCumChartSeriesMode.Cumulative, CurCumChartSeriesMode.Current, Msg.NewSetOverallCurCumChartSeriesMode, dispatch),
+                        choice("Dates on the axis", model.curCumXAxisMode,
+                            CurCumChartXAxisMode.Dates, CurCumChartXAxisMode.Periods, Msg.NewSetOverallCurCumChartXAxisMode, dispatch)),
                 },
             };
             panel.Children.Add(ReportView.sections(model, dispatch));
-            panel.Children.Add(model.reportExport.IsSome
-                ? export("Report", model.reportExport.Value, Msg.ExportReport, Msg.CancelReportExport, Msg.CloseReportExport, dispatch)
-                : button("Export report...", Msg.LaunchReportExport, dispatch));
-            return panel;
-        }
-
-        static UIElement export<TError>(string what, Program.ExportState<TError> state, Msg start, Msg cancel, Msg close, Action<Msg> dispatch)
-        {
+            panel.Children.Add(export("Report", "Export report...", model.reportExport,
+                Msg.LaunchReportExport, Msg.ExportReport, Msg.CancelReportExport, Msg.CloseReportExport, dispatch));
+            return panel;
+        }
+
+        /// <summary>
+        /// The controls of one export. Before launch they are a single button that launches it;
+        /// from launch until Close they are the folder, the export buttons and the outcome.
+        /// </summary>
+        static UIElement export<TError>(string what, string launchText, FSharpValueOption<Program.ExportState<TError>> launched,
+            Msg launch, Msg start, Msg cancel, Msg close, Action<Msg> dispatch)
+        {
+            if (launched.IsNone)
+            {
+                return button(launchText, launch, dispatch);
+            }
+            var state = launched.Value;
             // Checked in this order: a running export wins over any earlier outcome. An outcome
             // with tag 0 is cancelled. Otherwise an error present means failure and none means
             // done.
@@ -433,5 +442,16 @@
             box.Click += (_, __) => dispatch(msg(box.IsChecked == true));
             return box;
         }
+
+        /// <summary>
+        /// A check box for a choice between two values. It is ticked while the current value equals
+        /// whenChecked, and a click sends the message for whenChecked or whenCleared, as the new
+        /// state picks.
+        /// </summary>
+        internal static CheckBox choice<T, TMsg>(string text, T current, T whenChecked, T whenCleared, Func<T, TMsg> msg, Action<TMsg> dispatch)
+        {
+            var isChecked = System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, whenChecked);
+            return check(text, isChecked, on => msg(on ? whenChecked : whenCleared), dispatch);
+        }
     }
 }
